When the time service cannot be reached, both time lookups return this machine's clock, and the caller gets a DateTime that looks just like a real service or database time. Code that stamps records or dates documents cannot warn the user or decline to go on.

After a lookup, a caller should be able to ask the same object where the time it just received came from: the service, the database, or the local clock. An object that has not fetched a time yet should say so. Returned times, the fallback and existing calls must stay as they are.

The class comment states the gap itself: any failure is logged and swallowed, the local time read at the start of the method is returned instead, and a caller cannot tell which of the two it got. Both methods start with m_dtmNow set to DateTime.Now and overwrite it only if m_mthGetCurrentDateTime returns. The same variable carries either value out, so the one fact that separates the cases is lost at the return.

That matters because of what callers do with the result. One formats it into a string called ServerDateTime, another puts it in a last-change field, and several ask for the database time specifically. If the workstation clock is wrong, each of them carries on with a wrong time and has nothing to check. The fallback itself is reasonable, since a screen that still opens is often better than one that fails. What is missing is a way to find out that it happened.

I want the answer on the object that did the lookup, as a read-only property. Letting the exception escape would give the same information, but it would break every caller that relies on always getting a DateTime. Returning a sentinel such as DateTime.MinValue is worse, because it would end up in stored fields and printed text. Changing the return type is out for the same reason. A property leaves both signatures alone, and a caller that does not care never has to look at it.

A plain boolean would nearly do, but there are two lookups with different selectors, 0 for the current time and 1 for the database time. Code that receives an already used clsGetCurrentTime may want to know that the value is the database's and not merely that it is not local. There is also the state before any lookup, where neither true nor false is honest. So I use a small enum, enmTimeSource, with None, LocalClock, Service and Database, nested in the class so that it adds no new top-level name to the shared Info namespace. None is zero, and the backing field is also set to it explicitly.

The order of the assignments is what makes this correct. Each method records LocalClock as its first statement, before the proxy is created and before the service is called. Service or Database is recorded only on the line after m_mthGetCurrentDateTime has returned. If creating the proxy throws, or the call throws, execution never reaches that second assignment and LocalClock stands, which matches the value that is returned. Nothing has to be added to the error handling, so there is no second place that could drift out of step.

Take a workstation clock at 09:58:00 while the service would answer 10:05:00. Today m_dtmDateTimeNow returns 10:05:00 when the service is up and 09:58:00 when it is down, and nothing else differs for the caller. With the property, the first case still returns 10:05:00 and m_enmLastTimeSource reads Service; the second still returns 09:58:00 and it reads LocalClock. For m_dtmDateTimeNowFromDB with a database time of 10:05:02, the result is 10:05:02 with Database, or 09:58:00 with LocalClock if the call throws.

Reusing one object is the case to be careful with, and some callers do keep an instance in a field. Suppose the first lookup succeeds and the second fails: without the reset at the top of the method, the property would still say Service while the returned time came from the local clock. Recording LocalClock first on every call rules that out. The property always describes the latest lookup on that instance, so it has to be read before the next one. If two threads share an instance, one can overwrite the other's answer; each should use its own object, and I say so beside the field. I keep the field per instance, because a static one would mix up unrelated screens.

Callers that write new clsGetCurrentTime().m_dtmDateTimeNowFromDB() in one expression throw the object away and so cannot ask afterwards. They compile and behave as before, and need to keep the object in a variable only if they want the answer. One limit remains: Database means that the call with selector 1 returned normally. Whether the service behind it has a fallback of its own still has to be checked on the server side, and this class could not detect it anyway.

Two comments stop being true and need mending. The class comment says that a caller cannot tell the sources apart, and the remark in the database method calls selector 1 the only difference from m_dtmDateTimeNow. After this, the recorded source differs as well. The summaries of both methods should point to the property, since that is where someone will look when choosing a lookup.

A test should pin down None on a fresh object, Service and Database after successful lookups, and LocalClock when proxy creation fails and when the call itself fails. The most valuable one is a success followed by a failure on the same object, expecting LocalClock, then another success expecting the source to recover. Each should also compare the returned time, to show that the values are untouched. That probably needs a substitute service behind clsServiceProxyFactory, and whether the factory allows one has to be checked.

@@ -3,8 +3,8 @@
  * when the service cannot be reached. Each method creates a fresh proxy and calls
  * m_mthGetCurrentDateTime with a selector: 0 for the current time, 1 for the database time. Any
  * failure is logged and swallowed, and the local time read at the start of the method is returned
- * instead. A caller therefore always gets a DateTime but cannot tell whether it came from the
- * service or from this machine.
+ * instead. A caller therefore always gets a DateTime, and can read m_enmLastTimeSource on the same
+ * object afterwards to learn whether it came from the service, the database or this machine.
  */
 using System;
 
@@ -19,10 +19,49 @@
                 public class clsGetCurrentTime
                 {
                     /// <summary>
-                    /// 获取当前时间
+                    /// 时间来源
+                    /// </summary>
+                    public enum enmTimeSource
+                    {
+                        /// <summary>
+                        /// 尚未获取过时间
+                        /// </summary>
+                        None = 0,
+                        /// <summary>
+                        /// 本机时间（中间件调用失败）
+                        /// </summary>
+                        LocalClock = 1,
+                        /// <summary>
+                        /// 中间件时间
+                        /// </summary>
+                        Service = 2,
+                        /// <summary>
+                        /// 数据库时间
+                        /// </summary>
+                        Database = 3
+                    }
+
+                    // Describes the latest lookup on this instance only. Threads that need the
+                    // source should each use their own instance.
+                    private enmTimeSource m_enmSource = enmTimeSource.None;
+
+                    /// <summary>
+                    /// 最近一次获取的时间的来源
+                    /// </summary>
+                    public enmTimeSource m_enmLastTimeSource
+                    {
+                        get { return m_enmSource; }
+                    }
+
+                    /// <summary>
+                    /// 获取当前时间，来源见 m_enmLastTimeSource
                     /// </summary>
                     public DateTime m_dtmDateTimeNow()
                     {
+                        // Assume the fallback until the service has answered, so that a failure
+                        // never leaves the source of an earlier lookup behind.
+                        m_enmSource = enmTimeSource.LocalClock;
+
                         // The local time is captured before the service call, so it is the
                         // fallback value. On failure it is slightly earlier than the moment the
                         // call fails.
@@ -33,6 +72,7 @@
                         {
                             m_mthClinetObj = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsGetCurrentTimeSvc>();
                             m_dtmNow = m_mthClinetObj.m_mthGetCurrentDateTime(0);
+                            m_enmSource = enmTimeSource.Service;
                             // Returning inside the try still runs the finally block before control
                             // leaves the method.
                             return m_dtmNow;
@@ -55,19 +95,23 @@
                     }
 
                     /// <summary>
-                    /// 从数据库获取当前时间
+                    /// 从数据库获取当前时间，来源见 m_enmLastTimeSource
                     /// </summary>
                     public DateTime m_dtmDateTimeNowFromDB()
                     {
+                        // Fallback first, as in m_dtmDateTimeNow.
+                        m_enmSource = enmTimeSource.LocalClock;
+
                         DateTime m_dtmNow = DateTime.Now;
 
                         Inf_clsGetCurrentTimeSvc m_mthClinetObj = null;
                         try
                         {
                             m_mthClinetObj = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsGetCurrentTimeSvc>();                            
-                            // Selector 1 is the only difference from m_dtmDateTimeNow, which
-                            // passes 0.
+                            // Selector 1 and the source recorded after the call are the only
+                            // differences from m_dtmDateTimeNow, which passes 0.
                             m_dtmNow = m_mthClinetObj.m_mthGetCurrentDateTime(1);
+                            m_enmSource = enmTimeSource.Database;
                             return m_dtmNow;
                         }
                         catch (Exception exc)
